The payment detail report always prints exactly one receipt per request, and a station with no matching receipt printer cannot get the report at all, because the request ends in "No Printer!". Callers should be able to send an optional `copies` query parameter. Zero should return the JSON without printing and without needing a printer; one to ten should print the report that many times. Anything outside that range, or not a whole number, should be refused with the usual 400 before anything prints. Requests without `copies` must behave as they do today.

The handler ties two things together: fetching the payments and putting them on paper. The printer lookup runs on every request, and when it finds nothing the else branch throws "No Printer!". By the comment above the lookup, that happens after the report query has already run, so the payments are fetched and then thrown away. A back-office screen that only wants the figures gets a receipt it did not ask for, or a 400 if its station has no receipt printer.

The opposite need is not served either. Inside the queue loop the template is constructed once for each matching queue, so someone who wants one report for the till and one for the safe has to send the whole request twice. That runs the query twice as well, and the two printouts can disagree if a payment arrives in between.

One number covers both cases. I considered a yes/no print switch, but it would leave the second need open and would probably be joined later by a count, at which point the two could contradict each other. With a single `copies` value, zero means no printing and any positive value means that many printouts. The default of 1 is what the code does now, so a request that omits the parameter takes the same path as before.

The parameter has to be recognised in the chain that already picks out the dates and times. A key that chain does not know falls through to its last else, and the header comment says the remaining parameters are equality filters handed to DetailReport.Get. Today `copies=0` is therefore treated as a condition on a field called copies, which the payment entity probably does not have. A branch of its own, next to the endTime one, keeps the value away from the query. It also means the name is no longer available as a filter, which should cost nobody anything.

For validation I follow the neighbouring branches: they parse directly and let a bad value throw, and the header says any exception in the handler becomes a 400 with its message. int.Parse does the same for `copies=abc`, for an empty value and for "1,2". A negative number or one that is too large parses without complaint, so those need an explicit check that throws InvalidOperationException, the type already used for "No Printer!". Because this sits in the parsing loop, the refusal comes before the query and before any printing.

The upper limit is a judgement call. Without one, a slip such as 100 instead of 10 would keep a receipt printer busy for a long time, and since the print runs in a task nobody awaits, the caller would have no way to stop it. Ten seems generous for a paper report and is easy to raise later. I keep it as a local constant beside the default and build the message from it, so the text and the check cannot drift apart.

On the printer side, the lookup should only happen when something is to be printed. I start receiptPrinter as null, fill it when copies is above zero, and throw "No Printer!" right there if the search comes back empty. The existing non-null test then decides whether the background task starts, and the trailing else has to go, since null can now also mean that no printing was wanted. Wrapping the whole task in another condition would work too, but would nest an already deep block one level further for no gain.

Take a station whose ReceiptPrinter matches no Receipt-type printer. With `copies=0` the present lines treat the key as a filter, and even if the query tolerated it, the request would still end in "No Printer!". With the new lines copies is 0, the lookup is skipped, no task starts and the handler goes on to the tax rows and the JSON. If the same station sends no `copies`, the value stays 1 and it gets "No Printer!" exactly as before.

For a station with a working printer, `copies=3` makes the inner loop construct the template three times for the matching queue, where today there is a single construction. `copies=11` gives a 400 reading "Copies must be between 0 and 10!". Each copy receives the same paymentList, myParam and operatorList, so it still has to be checked that the template's constructor does not alter them; it probably only reads them.

A test should pin down the default first: no parameter gives one construction, and a missing printer still fails. After that come zero without a printer returning the payments, the boundaries 10 and 11, and -1 being refused. It is also worth asserting that `copies` never reaches the filter passed to the report query, because that mistake could easily go unnoticed. The comments that describe printing as unconditional, or the template as constructed once for each queue, need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * printer and also returns the payments as JSON. The StationID header picks the station. The query
  * string supplies a date range, optional time-of-day bounds and equality filters, which go to
  * DetailReport.Get as a FreeSql DynamicFilterInfo. Payment-method and operator lists are then
- * taken out of the filter parameters and used to narrow the returned payments in memory. Printing
+ * taken out of the filter parameters and used to narrow the returned payments in memory. An
+ * optional copies parameter sets how many times the report is printed, once by default; with 0
+ * nothing is printed, no printer is needed and only the JSON is returned. Printing
  * runs on a background task, so the response does not wait for it, and any exception raised in the
  * handler itself becomes a 400 carrying the exception message.
  */
@@ -80,6 +82,10 @@
                 TimeSpan startTime = TimeSpan.Parse("00:00:00");
                 TimeSpan endTime = TimeSpan.Parse("23:59:59");
                 bool isTimeFilter = false;
+                // The report is printed once unless a copies parameter says otherwise. The upper
+                // bound keeps a mistyped number from tying up the receipt printer.
+                const int maxCopies = 10;
+                int copies = 1;
 
                 JObject jsonBody = new JObject();
                 jsonBody.Add("Logic", "And");
@@ -110,6 +116,16 @@
                         isTimeFilter = true;
                         endTime = TimeSpan.Parse(param.Value);
                     }
+                    else if (param.Key.ToLower() == "copies".ToLower())
+                    {
+                        // Controls printing only, so it must not become a field condition of the
+                        // report query; a bad value is refused here, before the query runs.
+                        copies = int.Parse(param.Value);
+                        if (copies < 0 || copies > maxCopies)
+                        {
+                            throw new InvalidOperationException("Copies must be between 0 and " + maxCopies + "!");
+                        }
+                    }
                     else
                     {
                         // Every other parameter becomes an equality condition on a field with that
@@ -162,10 +178,20 @@
                 // template; this is empty when no OperatorId parameter was given.
                 var operatorList = OperatorCache.Operator.FindAll(p => operatorId.Contains(p.Id)).Select(n => n.Name).ToList();
 
-                // The printer must be the station's configured ReceiptPrinter and must have the
-                // Receipt type; if none matches, "No Printer!" is thrown after the report query
-                // has already run.
-                SettingPrinterLists receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == (uint)PrinterTypes.Receipt);
+                // With copies=0 no printer is looked up and receiptPrinter stays null, which skips
+                // the print below. Otherwise the printer must be the station's configured
+                // ReceiptPrinter and must have the Receipt type; if none matches, "No Printer!" is
+                // thrown after the report query has already run.
+                SettingPrinterLists receiptPrinter = null;
+                if (copies > 0)
+                {
+                    receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == (uint)PrinterTypes.Receipt);
+                    if (receiptPrinter == null)
+                    {
+                        throw new InvalidOperationException("No Printer!");
+                    }
+                }
+
                 if (receiptPrinter != null)
                 {
                     // The print is not awaited: exceptions inside this task never reach the
@@ -177,19 +203,18 @@
                         foreach (PrintQueue pq in queues)
                         {
                             // Queue names are compared case-insensitively with the trimmed
-                            // configured name, and the template is constructed once for each
-                            // matching queue. It receives the full paymentList, not the method-
-                            // and operator-narrowed details.
+                            // configured name, and the template is constructed once per requested
+                            // copy for each matching queue. It receives the full paymentList, not
+                            // the method- and operator-narrowed details.
                             if (pq.Name.ToLower() == receiptPrinter.PrinterName.Trim().ToLower())
                             {
-                                new DetailReportPrintTemplate(paymentList, receiptPrinter, myParam, operatorList);
+                                for (int i = 0; i < copies; i++)
+                                {
+                                    new DetailReportPrintTemplate(paymentList, receiptPrinter, myParam, operatorList);
+                                }
                             }
                         }
                     });
-                }
-                else
-                {
-                    throw new InvalidOperationException("No Printer!");
                 }
 
                 // Every tax row is returned next to the payments under TaxConfig.
